Saving an extended user is the only write in this service that runs outside the transaction manager, on a plain connection of its own. A save that fails partway may leave the user half stored. It should run under the same transactional handling as the other writes.

InsertOrUpdateBenutzer asks the locator for IDatabaseConnectionsManager, opens a connection with CreateConnection and hands that to PersonHelper. Its own comment says that the other writes run on a token from TransactionManager.GetConnection(true). Nothing in the method ties the helper's statements together: the using block only disposes the connection. An extended user probably consists of person data plus user data, so the helper probably issues more than one statement, and each would then stand on its own.

The remedy is to take the token from TransactionManager and pass token.Connection to the helper. I could keep CreateConnection and start a transaction by hand, but that would be a second way of doing what the transaction manager already does, and the save would still not take part in work that the manager coordinates. GetExtendedUser keeps its plain connection, because a read has nothing to roll back. The file header describes extended-user calls as opening their own connection and says that only most writes use a token, so both statements have to be corrected.

Take an existing user with a changed name, where the helper throws after its first statement. Today that statement has run on the plain connection and probably stays in the database, although the caller gets an exception. With the token, the exception still reaches the caller, and the token is disposed on the way out, which should undo the first statement. For a save that succeeds, the caller still gets the ExtendedUserPoco that the helper returns.

Two things still have to be checked in the helper: that its connection parameter has the type of token.Connection, which is probably IDatabaseConnection, and that it does not begin a transaction itself, since the two could then collide. A test should pin down that a save requests GetConnection(true) once, that the helper works on that token's connection, that the token is disposed when the helper throws, and that a failure partway leaves the stored user unchanged.

@@ -1,11 +1,12 @@
 /*
  * Serves master data over WCF: lookup tables, person sub-records, banks, tax offices,
  * municipalities and extended users. Lookup reads go straight to the data layer. A null template
- * returns every row; any other template filters by it. Most writes open a token with
+ * returns every row; any other template filters by it. All writes open a token with
  * TransactionManager.GetConnection(true), pass token.Connection to a helper and dispose the token
  * when the using block ends, even if the helper throws. Bank, tax office and extended-user calls
  * use helpers cached on the instance, municipality and person sub-record calls build a new helper
- * per call, and extended-user calls open their own connection from the connections manager.
+ * per call, and only the read of a single extended user opens its own connection from the
+ * connections manager.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Server.Core.DataAccess;
@@ -658,14 +659,14 @@
         }
 
         /// <summary>
-        /// This write runs on a connection from CreateConnection, not on a token from
-        /// TransactionManager.GetConnection(true) like the other writes in this service.
+        /// Runs on a token from TransactionManager.GetConnection(true) like the other writes in
+        /// this service, unlike GetExtendedUser, which only reads and needs no token.
         /// </summary>
         public ExtendedUserPoco InsertOrUpdateBenutzer(ExtendedUserPoco extendedUser)
         {
-            using (var conn = ServiceLocator.GetInstance<IDatabaseConnectionsManager>().CreateConnection())
-            {
-                return PersonHelper.InsertOrUpdateBenutzer(extendedUser, conn);
+            using (var token = TransactionManager.GetConnection(true))
+            {
+                return PersonHelper.InsertOrUpdateBenutzer(extendedUser, token.Connection);
             }
         }
         #endregion
